Intermittent welds drop out of their weld family. The intermittent marker is combined with the base code, but the family tests only recognise the bare codes, so an intermittent double fillet counts as neither a fillet nor a double fillet, and an intermittent partial penetration weld is not recognised as one. Drawings, labels and size handling rely on these answers.

Intermittent fillet and partial penetration welds should be classified, side included, like their continuous counterparts. Callers should also be able to ask whether a weld is intermittent and what its base kind is. The marker alone stays a fillet; contact, butt and complete penetration answers stay unchanged.

The comment on Intermittent says it is a flag that is OR-ed onto the base code of a weld, and its value 0x1000 sits apart from the run of codes that continues with Butt = ParallelFlank + 1. The family tests do not treat it as a flag. IsFillet compares the whole value against a list of single codes, and Intermittent is simply one more entry in that list. That matches the bare flag and nothing else, so a combined value falls through every comparison.

Take WeldTypeCode.Fillet | WeldTypeCode.Intermittent. Today IsFillet gives false, because the combined value equals none of Fillet, FilletRear, DoubleFillet, Concave, Convex, ParallelFlank or Intermittent. With DoubleFillet | Intermittent, both IsFillet and IsDoubleFillet give false. The rear tests and IsPJP have the same shape, so PJPRear | Intermittent is neither partial penetration nor rear. The only flagged value that gets a sensible answer is the flag by itself, which is exactly the one that carries no base code.

This matters because callers branch on these answers. The scene geometry factory asks for contact, fillet, partial penetration and butt, and a flagged fillet answers no to each of them. The leader labels ask IsDoubleFillet, and the weld size converter asks IsPJP. None of them has a way of knowing that the value carries an extra bit, and I do not think they should need one: the classification belongs next to the enum.

I could let each caller mask the flag before asking, but that spreads knowledge of the bit over several projects and the next caller forgets it. I could also list the combined values in each pattern, which doubles every list and has to be kept in step by hand. Stripping the flag in one place and comparing the remaining code is smaller and keeps each test readable. So I want BaseCode, which returns the code without the flag, and IsIntermittent, which reports the flag. Both are public, because once the families look through the flag a caller that cares about the interruption needs a clear way to ask for it.

The bare flag needs care. Masking it leaves no base code at all, and IsFillet would then turn from true to false for a value it accepts today. I make BaseCode return Fillet for that one value. IsFillet still gives true, IsRearFillet and IsDoubleFillet still give false, and the list in IsFillet no longer needs Intermittent as an entry. The special case sits in one method with its reason in the summary, and the comment on the enum member says the same, so nobody has to work it out from the pattern.

With that in place, Fillet | Intermittent reduces to Fillet and IsFillet gives true. DoubleFillet | Intermittent reduces to DoubleFillet, so IsFillet and IsDoubleFillet both give true while IsRearFillet stays false. PJPRear | Intermittent gives true from IsPJP and IsRearPJP. FlareBevel and FlareV follow along, since they are in the IsPJP list. A code without the flag passes through the mask unchanged, so every continuous weld gets the answer it gets today.

I deliberately do not extend this to IsButtWeld. Its summary says the weld is as strong as the section it joins, and that does not hold for a weld with gaps in it. If a flagged butt or CJP code started to answer true, a strength check could take an interrupted weld for a full one, which is an unsafe direction to err in. IsCJPChecked also keeps comparing the whole value. I write the reason into the IsButtWeld summary, because otherwise the difference from the neighbouring tests looks like an oversight that someone would later correct.

IsContact stays as it is too. It describes parts bearing on each other, and an intermittent version of that has no obvious meaning. The calculator helper uses IsContact as one of the conditions for which it returns true early, so widening it would alter a calculation path for a value that probably never occurs. I prefer to leave that answer alone and state in the class summary which families look through the flag.

Callers will notice the difference for flagged fillet and partial penetration codes, and that is the purpose. The scene factory will now enter its fillet or partial penetration branch for them, probably drawing them as a continuous seam unless it asks IsIntermittent; how it should show the gaps is a separate decision. The size converter will likewise take its IsPJP condition as met for a flagged partial penetration weld. The enum values themselves do not move, so anything stored or converted by number keeps its meaning.

A test should run each fillet and partial penetration code with and without the flag and expect the same family and side answers for both. It should pin the bare flag separately: IsFillet true, IsDoubleFillet and IsRearFillet false, BaseCode equal to Fillet, IsIntermittent true. It should also hold the exclusions in place, so that Butt | Intermittent and CJP | Intermittent give false from IsButtWeld, and CJPChecked | Intermittent gives false from IsCJPChecked. Last, BaseCode on an unflagged code should return that same code, with IsIntermittent false.

@@ -13,7 +13,10 @@
 		Concave,
 		Convex,
 		ParallelFlank,
-		/// <summary>A flag OR-ed onto the base code of an intermittent weld (117 WeldTypeCodes.Of).</summary>
+		/// <summary>
+		/// A flag OR-ed onto the base code of an intermittent weld (117 WeldTypeCodes.Of). On its own it stands for an
+		/// intermittent fillet weld. Ask for it with IsIntermittent, and for the code below it with BaseCode.
+		/// </summary>
 		Intermittent = 0x1000,
 		/// <summary>Butt weld (full section of the thinner part).</summary>
 		Butt = ParallelFlank + 1,
@@ -33,38 +36,64 @@
 		FlareV,
 	}
 
-	/// <summary>The weld families the checks and the drawings treat alike.</summary>
+	/// <summary>
+	/// The weld families the checks and the drawings treat alike. The fillet and the partial penetration families look
+	/// through the intermittent flag; the contact, butt and complete penetration families hold continuous codes only.
+	/// </summary>
 	public static class WeldTypeCodeExtensions
 	{
+		/// <summary>True when the intermittent flag is set, on a base code or on its own.</summary>
+		public static bool IsIntermittent(this WeldTypeCode type)
+		{
+			return (type & WeldTypeCode.Intermittent) != 0;
+		}
+
+		/// <summary>
+		/// The code without the intermittent flag. The flag on its own carries no base code and is taken as a
+		/// <see cref="WeldTypeCode.Fillet"/>.
+		/// </summary>
+		public static WeldTypeCode BaseCode(this WeldTypeCode type)
+		{
+			if (type == WeldTypeCode.Intermittent)
+			{
+				return WeldTypeCode.Fillet;
+			}
+
+			return type & ~WeldTypeCode.Intermittent;
+		}
+
 		public static bool IsContact(this WeldTypeCode type)
 		{
 			return type is WeldTypeCode.ContactWeld or WeldTypeCode.ContactWeldB;
 		}
 
+		/// <summary>Fillet welds of any shape and side, continuous or intermittent.</summary>
 		public static bool IsFillet(this WeldTypeCode type)
 		{
-			return type is WeldTypeCode.Fillet or WeldTypeCode.FilletRear or WeldTypeCode.DoubleFillet or WeldTypeCode.Concave
-				or WeldTypeCode.Convex or WeldTypeCode.ParallelFlank or WeldTypeCode.Intermittent;
+			return type.BaseCode() is WeldTypeCode.Fillet or WeldTypeCode.FilletRear or WeldTypeCode.DoubleFillet
+				or WeldTypeCode.Concave or WeldTypeCode.Convex or WeldTypeCode.ParallelFlank;
 		}
 
 		public static bool IsRearFillet(this WeldTypeCode type)
 		{
-			return type == WeldTypeCode.FilletRear;
+			return type.BaseCode() == WeldTypeCode.FilletRear;
 		}
 
 		public static bool IsDoubleFillet(this WeldTypeCode type)
 		{
-			return type == WeldTypeCode.DoubleFillet;
+			return type.BaseCode() == WeldTypeCode.DoubleFillet;
 		}
 
+		/// <summary>Partial penetration and flare welds, continuous or intermittent.</summary>
 		public static bool IsPJP(this WeldTypeCode type)
 		{
-			return type is WeldTypeCode.PJP or WeldTypeCode.PJPRear or WeldTypeCode.FlareBevel or WeldTypeCode.FlareV;
+			return type.BaseCode() is WeldTypeCode.PJP or WeldTypeCode.PJPRear or WeldTypeCode.FlareBevel
+				or WeldTypeCode.FlareV;
 		}
 
 		public static bool IsRearPJP(this WeldTypeCode type)
 		{
-			return type == WeldTypeCode.PJPRear;
+			return type.BaseCode() == WeldTypeCode.PJPRear;
 		}
 
 		public static bool IsCJPChecked(this WeldTypeCode type)
@@ -72,7 +101,10 @@
 			return type == WeldTypeCode.CJPChecked;
 		}
 
-		/// <summary>Butt and complete penetration welds (the weld is as strong as the section it joins).</summary>
+		/// <summary>
+		/// Butt and complete penetration welds (the weld is as strong as the section it joins). An intermittent weld does
+		/// not fill the section, so a code with the intermittent flag is never one of them.
+		/// </summary>
 		public static bool IsButtWeld(this WeldTypeCode type)
 		{
 			return type is WeldTypeCode.Butt or WeldTypeCode.CJP or WeldTypeCode.CJPChecked;
